The four sides of a tile are handled by four near-identical copies of the same cutting code, spread over eight separate joint fields and four flags. A rule about how a side is cut has to be kept right in every copy, and a slip in one direction would only show when that particular side breaks. Please have one description of how a side is cut, used for all four directions. Nothing may change in play: the same borders go, the same joints are destroyed, and a tile still dies when its last side is cut.

The break handler decides which side of a tile has come loose by comparing the broken joint with eight named fields, two per direction. Once it has a match, each of its four branches does the same work: take the facing border off the neighbour if that neighbour never connected, take this tile's own border off, set a flag, destroy the pair with its mirrors, and null the two fields. Only the direction names differ between the branches.

The cause of the repetition is that the direction exists only in the names of the fields. `AddPhysicalJoint` receives a `JointDirection`, then uses a switch to turn it into a pair of variable names, and the break handler has to work the direction out again from those names. If the pair is stored under the direction itself, both the switch and the four branches lose their reason to exist.

The risk in the present shape is a quiet one. Each branch has to name the opposite side correctly for the neighbour and its own side for the rest, and it has to pass and clear the right two fields. The four copies agree today, so I am not repairing a wrong result. I am removing the chance that a later change to the cutting rule reaches three sides out of four.

I keep the joints in two arrays, one for the first joint of each pair and one for the second, and the sliced flags in a third, all indexed by the value of `JointDirection`. A small nested class per side is the obvious alternative. Plain arrays of `DistanceJoint2D` and `bool` stay closer to the existing fields, though, and they are types Unity already knows how to carry across a script reload in the editor, which a nested class would need an extra attribute for.

The border removal is the one part that really differs by direction, because the tile offers four separately named methods. I put those four calls in a table in enum order. A switch in a helper would do the same job, but it would take about three times the lines and bring back some of the shape I want to get rid of. Changing the tile class to take a direction would be tidier still, but that reaches outside this component and is not needed here.

For the neighbour I need the opposite side. The enum lists NORTH, SOUTH, WEST, EAST, so the values are 0, 1, 2 and 3, and flipping the lowest bit swaps 0 with 1 and 2 with 3. That is exactly the pairing the branches spell out by hand. It does make the order of the enum meaningful, which it is not today, so the enum needs a comment saying so. The enum is private, so no other class can depend on its order or disturb it.

Take a tile whose `eastJoint2` breaks while its east neighbour has never connected. At present the north and south tests fail, the east test matches on its second comparison, the neighbour loses its west border parts and this tile loses its east ones. In the new form the search finds nothing in the first array and index 3 in the second, so the side is 3. The neighbour gets entry 2 of the table, which is west, and this tile gets entry 3, which is east. The flag is then set and the pair destroyed, in the same order as before.

Now take the other joint of that pair arriving afterwards. Today `_bWasEastSliced` is true and both east fields are null, so no branch matches and the handler returns through its final `else`. With the arrays both searches give -1, the larger of the two is still -1, and the handler returns before it touches a border or checks the tile for destruction. The test for a negative side has to come before the flag is read, otherwise the lookup would index out of range.

The flag is arguably redundant, since a cut side no longer holds any joint that could match. I keep it all the same. It states the intent directly, it costs one array, and dropping a guard is a separate decision that does not belong in a rewrite meant to leave play unchanged.

Comparison semantics deserve care, because Unity overloads equality on its objects so that a destroyed one equals null. The arrays are typed as `DistanceJoint2D` and the lambdas compare with `==`, so both the search and the emptiness check go through the same operator as the field comparisons do now. `System.Array.IndexOf` would be shorter for the search, but it goes through `Equals` instead, and I would rather not have to argue that the two always agree.

The last check, which destroys a tile with no joints left, asks whether all eight fields are null. It becomes the same question put to both arrays. For a tile with only a north neighbour, slots 1 to 3 are null from the start, cutting north clears slot 0 in both arrays, and the tile is destroyed with zero force as it is today. With a south neighbour as well, slot 1 is still filled, so the tile survives the north cut.

`DestroyJointsAndItsMirrors` has an awkwardness of its own. It ends by setting its two parameters to null, which has no effect on the caller's fields, so every branch must repeat the clearing after the call. If it takes the side instead, it can fetch the pair and clear the slots itself. The clearing then happens in one place, still before the check for a tile without joints. I leave its loop over the neighbour's joints alone, because that loop works from the first joint of the pair and does not care about direction.

Outside this class nothing should need to move. The tile code asks this component to connect its neighbours and to drop its joints to a given tile, and neither entry point changes its name or parameters. The joint fields and flags are private, so nothing else can read them, and `BreakForce` keeps its public name and default. The searches allocate a small closure each time, which I accept because they run only when a joint breaks or is dropped, not on every frame.

A test should cut each of the four sides in turn and check that the tile loses the border on that side, and that an unconnected neighbour loses the facing one, since a wrong table order is the most likely mistake here. It should also send the second joint of a pair that has already been cut and expect no further border to go and no destruction check to run. Finally, it should cut the sides of a tile with two neighbours one after the other, and expect destruction only after the second.

@@ -20,14 +20,33 @@
     /// tile's break handler removes that neighbour's facing border itself.
     /// </summary>
     private bool _bIsConnected;
-    private DistanceJoint2D northJoint1, northJoint2, southJoint1, southJoint2, westJoint1, westJoint2, eastJoint1, eastJoint2;
+    /// <summary>
+    /// The joint pair of each side, indexed by JointDirection. A side without a neighbour and a
+    /// side that was cut hold null in both arrays.
+    /// </summary>
+    private DistanceJoint2D[] _firstJoints = new DistanceJoint2D[4], _secondJoints = new DistanceJoint2D[4];
 
     /// <summary>
     /// Side flags stop a side from being cut twice, for example when the second joint of a pair
-    /// breaks as well.
-    /// </summary>
-    private bool _bWasNorthSliced, _bWasSouthSliced, _bWasWestSliced, _bWasEastSliced;
-
+    /// breaks as well. Indexed by JointDirection.
+    /// </summary>
+    private bool[] _bWasSideSliced = new bool[4];
+
+    /// <summary>
+    /// Removes the border parts on one side of the given tile, indexed by JointDirection.
+    /// </summary>
+    private static readonly System.Action<BaseRoomTile>[] RemoveBorderParts =
+    {
+        tile => tile.RemoveNorthBorderParts(),
+        tile => tile.RemoveSouthBorderParts(),
+        tile => tile.RemoveWestBorderParts(),
+        tile => tile.RemoveEastBorderParts()
+    };
+
+    /// <summary>
+    /// Keep this order: the values index the arrays above, and opposite sides differ only in the
+    /// lowest bit.
+    /// </summary>
     private enum JointDirection
     {
         NORTH, SOUTH, WEST, EAST
@@ -55,60 +74,25 @@
 
         Singleton.ParticleManager.SpawnParticleControl("Puff_03", this.transform.position, 50, 1.0f, true);
 
-        if (!_bWasNorthSliced && (brokenJoint == northJoint1 || brokenJoint == northJoint2))
-        {
-            // The far tile's facing corners are removed here only if that tile never created
-            // joints of its own.
-            if (!brokenJoint.connectedBody.GetComponent<TileJoint>()._bIsConnected)
-            {
-                brokenJoint.connectedBody.GetComponent<BaseRoomTile>().RemoveSouthBorderParts();
-            }
-            GetComponent<BaseRoomTile>().RemoveNorthBorderParts();            
-            _bWasNorthSliced = true;
-            DestroyJointsAndItsMirrors(northJoint1,northJoint2);
-            northJoint1 = northJoint2 = null;
-        }
-        else if (!_bWasSouthSliced && (brokenJoint == southJoint1 || brokenJoint == southJoint2))
-        {
-            if (!brokenJoint.connectedBody.GetComponent<TileJoint>()._bIsConnected)
-            {
-                brokenJoint.connectedBody.GetComponent<BaseRoomTile>().RemoveNorthBorderParts();
-            }
-            GetComponent<BaseRoomTile>().RemoveSouthBorderParts();
-            _bWasSouthSliced = true;
-            DestroyJointsAndItsMirrors(southJoint1, southJoint2);
-            southJoint1 = southJoint2 = null;
-        }
-        else if (!_bWasEastSliced && (brokenJoint == eastJoint1 || brokenJoint == eastJoint2))
-        {
-            if (!brokenJoint.connectedBody.GetComponent<TileJoint>()._bIsConnected)
-            {
-                brokenJoint.connectedBody.GetComponent<BaseRoomTile>().RemoveWestBorderParts();
-            }
-            GetComponent<BaseRoomTile>().RemoveEastBorderParts();
-            _bWasEastSliced = true;
-            DestroyJointsAndItsMirrors(eastJoint1, eastJoint2);
-            eastJoint1 = eastJoint2 = null;
-        }
-        else if (!_bWasWestSliced && (brokenJoint == westJoint1 || brokenJoint == westJoint2))
-        {
-            if (!brokenJoint.connectedBody.GetComponent<TileJoint>()._bIsConnected)
-            {
-                brokenJoint.connectedBody.GetComponent<BaseRoomTile>().RemoveEastBorderParts();
-            }
-            GetComponent<BaseRoomTile>().RemoveWestBorderParts();
-            _bWasWestSliced = true;
-            DestroyJointsAndItsMirrors(westJoint1, westJoint2);
-            westJoint1 = westJoint2 = null;
-        }
-        else
+        int side = Mathf.Max(System.Array.FindIndex(_firstJoints, joint => joint == brokenJoint),
+            System.Array.FindIndex(_secondJoints, joint => joint == brokenJoint));
+        if (side < 0 || _bWasSideSliced[side])
         {
             // No side was cut by this call (its pair went already), so the tile was checked then.
             return;
         }
-        // Example: a tile with only a north neighbour has only its north fields set, so cutting
-        // north leaves all eight null and the tile is destroyed with zero force.
-        if (northJoint1 == null && northJoint2 == null && southJoint1 == null && southJoint2 == null && westJoint1 == null && westJoint2 == null && eastJoint1 == null && eastJoint2 == null)
+        // The far tile's facing corners are removed here only if that tile never created
+        // joints of its own.
+        if (!brokenJoint.connectedBody.GetComponent<TileJoint>()._bIsConnected)
+        {
+            RemoveBorderParts[side ^ 1](brokenJoint.connectedBody.GetComponent<BaseRoomTile>());
+        }
+        RemoveBorderParts[side](GetComponent<BaseRoomTile>());
+        _bWasSideSliced[side] = true;
+        DestroyJointsAndItsMirrors(side);
+        // Example: a tile with only a north neighbour has only its north pair set, so cutting
+        // north leaves both arrays all null and the tile is destroyed with zero force.
+        if (System.Array.TrueForAll(_firstJoints, joint => joint == null) && System.Array.TrueForAll(_secondJoints, joint => joint == null))
         {
             GetComponent<BaseRoomTile>().OnDestructibleDestroyed(Vector3.zero);
         }
@@ -117,9 +101,11 @@
     /// <summary>
     /// Both joints of a pair share one connected body, so checking the first is enough. Walking the
     /// neighbour's joints backwards destroys every one of them that points back at this object.
-    /// </summary>
-    private void DestroyJointsAndItsMirrors(Joint2D Joint1, Joint2D Joint2)
-    {
+    /// The side holds no joints afterwards.
+    /// </summary>
+    private void DestroyJointsAndItsMirrors(int side)
+    {
+        DistanceJoint2D Joint1 = _firstJoints[side], Joint2 = _secondJoints[side];
         if (Joint1.connectedBody != null)
         {
             Joint2D[] neighbourJoints = Joint1.connectedBody.GetComponents<Joint2D>();
@@ -132,8 +118,7 @@
             }
         }
         Destroy(Joint1); Destroy(Joint2);
-        Joint2 = null;
-        Joint1 = null;
+        _firstJoints[side] = _secondJoints[side] = null;
     }
 
     /// <summary>
@@ -194,25 +179,8 @@
 
         SetConnectedTileJointsPosition(locJoint, locJointMirror,direction);
 
-        switch (direction)
-        {
-            case JointDirection.NORTH:
-                northJoint1 = locJoint;
-                northJoint2 = locJointMirror;
-                break;
-            case JointDirection.SOUTH:
-                southJoint1 = locJoint;
-                southJoint2 = locJointMirror;
-                break;
-            case JointDirection.EAST:
-                eastJoint1 = locJoint;
-                eastJoint2 = locJointMirror;
-                break;
-            case JointDirection.WEST:
-                westJoint1 = locJoint;
-                westJoint2 = locJointMirror;
-                break;
-        }
+        _firstJoints[(int)direction] = locJoint;
+        _secondJoints[(int)direction] = locJointMirror;
 
     }
 
